The test helper's dialog answers can only set a dialog's result to OK or Cancel. Many of the form's dialogs need more than that. Some need a text field filled in before confirming. Some close through a specific button whose click handler does work of its own. Some want Yes or No. Tests for those paths currently cannot be written without reaching into each dialog by hand.

The helper should offer answers that press a dialog's button by its caption, fill a named field before answering, and answer Yes or No. When such an answer cannot be carried out, that should be recorded alongside the captions so a test can see it.

Today `Modal` starts a WinForms timer that, every 50 ms, looks for a visible form that was not open before the action began. It records that form's caption in `Said` and hands it to the next `Action<Form>` from the queue. The only ready-made answers are `Ok` and `Cancel`, and each just assigns `DialogResult`. That is enough for a dialog whose OK button carries no logic. It is not enough for a dialog that validates or copies input in its button's Click handler, because setting `DialogResult` closes the dialog without ever running that handler. It is also not enough for a dialog with an input box. A test that wants to enter a value and confirm has to write its own anonymous delegate, dig through `Controls`, and repeat that in every test.

The need comes from the helper's own job of answering the form's dialogs in turn. So the fix belongs here, as more kinds of answer, and not as more plumbing in `Modal`. The queue already accepts any `Action<Form>`, so the new answers can be factories that return such delegates. `Modal` itself keeps its loop unchanged. Existing calls like `Modal(act, U.Ok)` behave exactly as before.

I plan three kinds of answer. `Yes` and `No` are static fields shaped exactly like `Ok` and `Cancel`, for confirmation dialogs that test for `DialogResult.Yes`. `Press(text)` finds a `Button` whose caption, with `&` mnemonic markers stripped, equals the given text, and calls `PerformClick`. That runs the button's Click handler, and if the button has its own `DialogResult`, WinForms applies it to the form. `Fill(name, text, then)` finds a control by its `Name`, sets its `Text`, and then passes the dialog to another answer. Tests can chain `Fill("box", "12", U.Press("OK"))` and the field is filled before the button is pressed.

Both factories need to search the dialog's control tree, because buttons and fields usually sit inside panels or group boxes. I add a `Find<T>` helper that walks `Controls` depth first and returns the first control of type `T` that a `Predicate<T>` accepts. I use `Predicate<T>` rather than `Func<T, bool>` so that I don't assume a newer framework than the anonymous-delegate style of the file suggests. It sits next to the other reflection-style helpers and is public, so a custom answer can use it too.

There is a failure case to handle. If the button or field does not exist, the answer must not throw inside the timer tick, because the exception would surface inside the modal loop far from the test. It must also not leave the dialog open, because the next tick would see the same form and hand it the following answer, which scrambles the sequence. So a missing target adds a note to `Said`, such as "no button: Apply" or "no control: name", and cancels the dialog. A disabled button is a related trap. `PerformClick` silently does nothing when the button cannot be selected, so the dialog would stay open. `Press` therefore checks `Enabled` first and logs "disabled: text" before cancelling. The test then sees the reason in `Said` instead of a mismatched queue count.

Here is an example. A dialog captioned "Go to" holds a text box named "line" and a button "&OK". Under the present lines the test can only pass `U.Ok`, so `Said` becomes ["Go to"], the box stays empty, and the OK handler never runs. Under the new lines, passing `U.Fill("line", "12", U.Press("OK"))` sets the box to "12" and clicks OK. `Said` is ["Go to"] and `Modal` returns 0. If the test mistypes the button as "Okay", `Said` becomes ["Go to", "no button: Okay"], the dialog is cancelled, and the return value is still 0. The assertion on `Said` then catches the mistake.

Mnemonic stripping uses a plain `Replace("&", "")`. A caption with a literal ampersand written as "&&" loses both characters, so it would be matched as written without them. That is acceptable for button captions and simpler than parsing. Matching is exact and case-sensitive, like the captions `Said` already records.

Some comments become false and must be corrected. The `Said` summary claims it holds only captions, and it will now also hold these notes. The `Modal` summary should say that an answer which fails is logged and cancels the dialog. It should also say that an answer which leaves the dialog open makes it eligible for the next answer on the next tick. That is already true of the loop and now worth stating. The header comment should mention that answers may press buttons and fill fields.

A test of the helper itself should pin down three things. A `Press` on an existing button runs its Click handler. A `Fill` sets the named control's text before the chained answer runs. A missing button produces the "no button:" entry in `Said` and a cancelled dialog rather than an exception or a stuck form.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the ZalneTo_Edit tests: Form1 built and shown as Program.Main runs it, with no
  * recovery snapshot left in the temp folder; private members reached by reflection; and modal
- * dialogs (message boxes, the owned dialogs) answered in turn from a WinForms timer.
+ * dialogs (message boxes, the owned dialogs) answered in turn from a WinForms timer, either by
+ * setting their result or by filling their fields and pressing their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		public static readonly string Snapshot = Path.Combine(Path.GetTempPath(), "zalneto_edit_disaster_recovery.ktm");
 		public static readonly string Target = Path.Combine(Path.GetTempPath(), "zalneto_edit_disaster_recovery_target.ktm");
 
-		/// <summary>Captions of the dialogs Modal answered, in order.</summary>
+		/// <summary>Captions of the dialogs Modal answered, in order, with a note after each answer
+		/// that could not be carried out ("no button: ...", "disabled: ...", "no control: ...").</summary>
 		public static List<string> Said = new List<string>();
 
 		public static Form1 Open()
@@ -52,11 +54,54 @@
 		/// <summary>Runs a Click-style handler.</summary>
 		public static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
+		/// <summary>First control under root, depth first, of type T that match accepts; null if none.</summary>
+		public static T Find<T>(Control root, Predicate<T> match) where T : Control
+		{
+			foreach (Control c in root.Controls)
+			{
+				T t = c as T;
+				if (t != null && match(t)) return t;
+				T deeper = Find<T>(c, match);
+				if (deeper != null) return deeper;
+			}
+			return null;
+		}
+
 		public static readonly Action<Form> Ok = delegate(Form d) { d.DialogResult = DialogResult.OK; };
 		public static readonly Action<Form> Cancel = delegate(Form d) { d.DialogResult = DialogResult.Cancel; };
+		public static readonly Action<Form> Yes = delegate(Form d) { d.DialogResult = DialogResult.Yes; };
+		public static readonly Action<Form> No = delegate(Form d) { d.DialogResult = DialogResult.No; };
+
+		/// <summary>Answers by clicking the button whose caption, without '&' marks, is text, so its
+		/// Click handler runs. A missing or disabled button is noted in Said and the dialog cancelled.</summary>
+		public static Action<Form> Press(string text)
+		{
+			return delegate(Form d)
+			{
+				Button b = Find<Button>(d, delegate(Button x) { return x.Text.Replace("&", "") == text; });
+				if (b == null) { Said.Add("no button: " + text); d.DialogResult = DialogResult.Cancel; return; }
+				if (!b.Enabled) { Said.Add("disabled: " + text); d.DialogResult = DialogResult.Cancel; return; }
+				b.PerformClick();
+			};
+		}
+
+		/// <summary>Sets the text of the control named name, then answers with then. A missing control
+		/// is noted in Said and the dialog cancelled.</summary>
+		public static Action<Form> Fill(string name, string text, Action<Form> then)
+		{
+			return delegate(Form d)
+			{
+				Control c = Find<Control>(d, delegate(Control x) { return x.Name == name; });
+				if (c == null) { Said.Add("no control: " + name); d.DialogResult = DialogResult.Cancel; return; }
+				c.Text = text;
+				then(d);
+			};
+		}
 
 		/// <summary>Runs act; each modal dialog it opens goes to the next answer in turn (one beyond
-		/// them is cancelled and logged as "unexpected"). Returns how many answers were left.</summary>
+		/// them is cancelled and logged as "unexpected"). An answer that cannot be carried out is
+		/// logged and cancels its dialog; one that leaves the dialog open hands it to the next answer
+		/// on a later tick. Returns how many answers were left.</summary>
 		public static int Modal(Action act, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> q = new Queue<Action<Form>>(answers);
